The continue-recording file manager works, but it is harder to read than it should be. The settings file name is written out twice. The two branches of the settings path differ only in which root they start from. The class name appears as a string literal in three trace calls, so a rename could leave the traces wrong. Cancelling also mixes "where did this dictation come from" into the decision to return it. Please tidy this up so each piece of logic appears once. Paths, trace output and cancel behaviour must stay exactly as they are today.

Today `SettingsXmlFilePath` has two return statements. When `UserName` is set, it combines `UserInfoProvider.RecordingRootPath`, the user name and "ContinueDictationProperties.xml". Otherwise it combines `UserInfoProvider.RecordingRootPathForUser` with the same literal. The only real decision is which folder to start from. The file name is repeated, so a future rename of the settings file could easily change one branch and miss the other. That file is copied in for the recording and also listed in `FilePaths`, so the two branches drifting apart would be a quiet bug.

The trace calls in the constructor, `FinishOrSuspend` and `CancelRecording` all pass the literal "EnterpriseWebContinueRecordingFileManager" as the class name. It is the same string four times, because the constructor's trace call passes it twice, and nothing ties it to the class it describes.

`CancelRecording` calls `CheckOriginalFile`, then does the following inline before deleting the recording data: it reads the directory id from the metadata, looks it up in `UserInfoProvider.UserFolders`, checks `FolderPathAvailable`, and builds the dictation path from `ResolvedPath`, the hierarchy and the file name. After that it checks `IsDictationChangedSinceCopy` and possibly calls `ReturnDictationToSuspendedRecording`. Two concerns are nested together here: finding where the dictation originally lived, and deciding whether to give it back. The result is three levels of nesting for what is really one condition.

My plan is to introduce two private constants, one for the trace class name and one for the settings file name. `SettingsXmlFilePath` will pick a root folder with a single conditional expression and combine it with the file name once. The lookup of the original dictation path moves into a private `TryGetOriginalDictationFilePath(out string)`. It returns false when the folder id is unknown or the folder path is unavailable, and otherwise returns true with the combined path. `CancelRecording` then reduces to one `if` that joins that lookup with `!IsDictationChangedSinceCopy`. I use the Try/out shape because the method has two distinct outcomes, and returning null would force a null check at the call site. The constants stay private, so nothing outside the class is affected. `SettingsXmlFilePath` keeps its name and its override signature.

I considered a small helper that wraps `MetadataHelper.GetValue(...) ?? ""` and takes the metadata key. However, the key constants come from elsewhere and I would have to guess their type. The three lookups now live together in one method, which already removes most of the noise, so I leave those calls as they are.

The path result must not change. `Path.Combine(a, b, c)` gives the same result as `Path.Combine(Path.Combine(a, b), c)`, because a rooted later part resets the result in both forms. For example, with `UserName` "jdoe" and `RecordingRootPath` "D:\Rec", the current code returns "D:\Rec\jdoe\ContinueDictationProperties.xml". The new code first builds "D:\Rec\jdoe" and then appends the file name, giving the same string. With `UserName` null or empty and `RecordingRootPathForUser` "D:\Rec\current", both versions return "D:\Rec\current\ContinueDictationProperties.xml". `string.IsNullOrEmpty` stays the test, with the branches swapped to read positively, so a null user name still falls to the per-user root.

For cancelling, the order of side effects stays the same: `CheckOriginalFile` first, then the folder lookup, then the change check, then `DeleteRecordingData`, which always runs. Suppose the directory id metadata is missing. The key becomes "", the lookup presumably fails, the helper returns false, `IsDictationChangedSinceCopy` is never called, and the recording data is deleted, just as now. The same holds when the folder exists but `FolderPathAvailable` is false. The rewritten condition is `!TryGetValue || !FolderPathAvailable`, and the `||` short-circuits, so `dictationFolder` is never dereferenced when the lookup fails. This matches the original `&&`. Only when both checks pass is the path built and the change check made.

The comment about a dictation changed or removed by someone else stays above the new `if`, where it still describes the condition. I add a short summary to the helper. The class-level comment remains accurate.

A test should pin `SettingsXmlFilePath` for both an empty and a non-empty `UserName`. For `CancelRecording`, it should check that `ReturnDictationToSuspendedRecording` runs only when the folder is known, its path is available and the dictation is unchanged, and that `DeleteRecordingData` runs in every case. Trace output should still name the class and the same three method names.

@@ -14,22 +14,24 @@
     /// </summary>
     public class EnterpriseWebContinueRecordingFileManager : EnterpriseWebRecordingFileManager
     {
+        private const string TraceClassName = "EnterpriseWebContinueRecordingFileManager";
+        private const string SettingsXmlFileName = "ContinueDictationProperties.xml";
+
         public EnterpriseWebContinueRecordingFileManager(MetadataHelper metadataHelper)
             : base(metadataHelper)
         {
-            Trace.LogEnter("EnterpriseWebContinueRecordingFileManager", "EnterpriseWebContinueRecordingFileManager");
+            Trace.LogEnter(TraceClassName, TraceClassName);
         }
 
         public override string SettingsXmlFilePath
         {
             get
             {
-                if (!string.IsNullOrEmpty(UserName))
-                {
-                    return Path.Combine(UserInfoProvider.RecordingRootPath, UserName, "ContinueDictationProperties.xml");
-                }
+                string rootPath = string.IsNullOrEmpty(UserName)
+                    ? UserInfoProvider.RecordingRootPathForUser
+                    : Path.Combine(UserInfoProvider.RecordingRootPath, UserName);
 
-                return Path.Combine(UserInfoProvider.RecordingRootPathForUser, "ContinueDictationProperties.xml");
+                return Path.Combine(rootPath, SettingsXmlFileName);
             }
         }
 
@@ -45,31 +47,46 @@
 
         public override void FinishOrSuspend(FinishOrSuspendParams finishOrSuspendParams, IRecordingInformationManager recordingInformationManager)
         {
-            Trace.LogEnter("EnterpriseWebContinueRecordingFileManager", "FinishOrSuspend");
+            Trace.LogEnter(TraceClassName, "FinishOrSuspend");
 
             FinishIntoDictationFolder(finishOrSuspendParams, recordingInformationManager, null);
         }
 
         public override void CancelRecording(string sessionID, IRecordingInformationManager recordingInformationManager)
         {
-            Trace.LogEnter("EnterpriseWebContinueRecordingFileManager", "CancelRecording");
+            Trace.LogEnter(TraceClassName, "CancelRecording");
 
             CheckOriginalFile(sessionID);
 
             // A dictation changed or removed by someone else since the copy is left as it is.
-            UserFolderWithAdditionalInfo dictationFolder;
-            if (UserInfoProvider.UserFolders.TryGetValue(MetadataHelper.GetValue(MetadataHelper.DirectoryIDMetadata) ?? "", out dictationFolder)
-                && dictationFolder.FolderPathAvailable)
+            string dictationFilePath;
+            if (TryGetOriginalDictationFilePath(out dictationFilePath) && !IsDictationChangedSinceCopy(dictationFilePath))
             {
-                string dictationFilePath = Path.Combine(dictationFolder.ResolvedPath, MetadataHelper.GetValue(MetadataHelper.HierarchyMetadata) ?? "",
-                    MetadataHelper.GetValue(MetadataHelper.FilenameMetadata) ?? "");
-                if (!IsDictationChangedSinceCopy(dictationFilePath))
-                {
-                    ReturnDictationToSuspendedRecording(dictationFilePath);
-                }
+                ReturnDictationToSuspendedRecording(dictationFilePath);
             }
 
             DeleteRecordingData();
         }
+
+        /// <summary>
+        /// Resolves the path the continued dictation was copied from, using the directory, hierarchy
+        /// and file name kept in the recording's metadata. Returns false when that folder is unknown
+        /// or its path is not available.
+        /// </summary>
+        private bool TryGetOriginalDictationFilePath(out string dictationFilePath)
+        {
+            dictationFilePath = null;
+
+            UserFolderWithAdditionalInfo dictationFolder;
+            if (!UserInfoProvider.UserFolders.TryGetValue(MetadataHelper.GetValue(MetadataHelper.DirectoryIDMetadata) ?? "", out dictationFolder)
+                || !dictationFolder.FolderPathAvailable)
+            {
+                return false;
+            }
+
+            dictationFilePath = Path.Combine(dictationFolder.ResolvedPath, MetadataHelper.GetValue(MetadataHelper.HierarchyMetadata) ?? "",
+                MetadataHelper.GetValue(MetadataHelper.FilenameMetadata) ?? "");
+            return true;
+        }
     }
 }
